The shopping cart item factory can hand out an empty item or fetch one by its key, but it knows nothing about carts. Every caller that puts a product in a cart has to fill in the fields itself, notice that the product is already there and add up the quantities. Joining two carts, such as a visitor's cart and an account's cart, is equally left to callers. We want the factory to offer these cart operations on items already in memory, with one line per product and sensible quantities. Existing creation, lookup and new-item checks must behave as before.

The factory offers two ways to obtain an item. CreateEntity returns what its own documentation calls a new empty ShoppingCartItem, and the two GetItem methods look one up by shoppingCartItemId. Neither has any notion of a cart, although an item only means something as a line in one. Whoever adds a product must set the cart id, product id, quantity and dates by hand, and must remember to look for an existing line first. That last step is easy to forget, and forgetting it gives a cart that shows the same product twice.

The rule I want to hold is one line per product in each cart. It belongs in the factory because this class already decides how an item comes into being and when it counts as new. The entity manager builds one of these factories and passes its saving of items through it, so code that saves cart lines already has the factory within reach.

I keep everything in memory. The methods work on a list the caller supplies and never open a connection. A variant that loads a cart by its id would be attractive, but the lookups here take a single key, and I would have to guess at a query interface to go further. Working on a supplied list also leaves the caller free to decide when to save, which matters when several changes should be stored together.

For creation I add CreateItem, which takes a cart id, a product id and a quantity. It starts from CreateEntity instead of constructing the item directly, because CreateEntity is documented as the place that attaches the item to the entity manager. I do not make it an overload of CreateEntity. Parts of this factory are described as being used through reflection, and a second method under the same name could probably make a lookup by name ambiguous. A separate name costs nothing, and it sits well next to GetItem.

CreateItem refuses a missing cart id, and it refuses any quantity below MinimumQuantity, which is 1. A line with zero or a negative count has no meaning as something added to a cart. Both dates come from one reading of the clock, so a fresh line has equal creation and modification times. I use local time. Whether the stored dates in this table are local or universal still has to be checked, since the factory lines I am working from do not settle it.

FindItem looks through a list for the line with a given cart and product. The cart id is compared ordinally, so "A1" and "a1" are different carts in memory. A database with a case-insensitive collation may treat them as equal, but a predictable exact comparison is safer than imitating a setting I do not know. An item without a product id never matches, because comparing an empty int? with a number gives false.

AddItem puts the two together. Take an empty list and add two of product 707 to cart "A1", then three more. With only CreateEntity available, a caller who creates and fills an item each time ends up with two lines, holding 2 and 3. With AddItem, the first call creates and adds a line with quantity 2. The second finds that line, raises it to 5, refreshes its ModifiedDate and returns the same object, so the list still has one line. DateCreated stays as it was, because the line is not a new one.

Quantity is nullable, so an existing line may have none. I count that as zero when adding, which means an empty quantity plus 3 becomes 3. Leaving it to nullable arithmetic would give null and silently lose what the customer just added. The addition is checked, so a sum beyond the range of int throws an OverflowException instead of wrapping to a negative count. GetTotalQuantity treats empty quantities the same way, so the figure shown for a cart agrees with what AddItem does.

Joining carts is the harder part. MergeCarts walks the list and handles each line of the source cart. If the target cart has no line for that product, the line itself changes cart and keeps its key. If there is one, its quantity grows and the source line leaves the list. Say "V1" holds one of product 707 in a stored row with id 12 and four of 708, while "A1" holds five of 707. Afterwards "A1" has six of 707 and four of 708, and "V1" has nothing left in the list.

The row with id 12 still exists in the database at that point, so the caller has to be told about it. MergeCarts therefore returns the folded lines that are already stored, and the caller deletes those. A folded line that was never saved is left out, since there is nothing to delete. If I dropped the lines silently, the next load of "V1" would bring the old product back.

To tell stored lines from unsaved ones I need the test that IsNew already makes: the state is New, or the key is missing. IsNew also asks for a connector that its test does not use, and passing null just to satisfy the signature would be awkward. I move the condition unchanged into a small private method, and both places call it. An item with state New and an id still counts as new, and so does any item without an id, so callers of IsNew see the same answers.

I walk the list by index and remove by position instead of calling Remove with the item. Remove depends on how the entity defines equality, and two unsaved items without keys might compare as equal there. Position leaves no doubt. It also handles duplicates within the source cart: the first line for a product moves over, and the second then finds it in the target cart and folds into it. Merging a cart with itself returns straight away, because otherwise a line would find itself and double its own quantity.

One limit remains in MergeCarts. If a sum overflows halfway through, the lines handled earlier have already changed, and the exception leaves the list partly merged. The overflowing line is still present, because its quantity is raised before it is removed, so no goods disappear. Making the whole operation reversible would need a second pass for a case that real quantities hardly reach. I also rely on the item's columns having ordinary setters, which is probably the case for an entity that callers fill in and save, but it should be confirmed by compiling against it.

Tests should pin down the 2 plus 3 case and check that the same object comes back. They should cover a quantity of 0, an empty cart id, and an existing line without a quantity. For merging, I want the "V1" and "A1" example, a source cart with the same product twice, a cart merged into itself, and both a stored and an unsaved folded line, since only the stored one belongs in the result. IsNew deserves a case for each half of its condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
 	/// on behalf of an associated EntityManager object. Each ShoppingCartItem
 	/// object must refer to an EntityManager thereby holding the responsibility
 	/// to be the factory of that particular entity type.
+	/// The factory also creates, finds and combines the lines of a shopping cart. Those
+	/// methods work on items in memory and leave loading, saving and deleting to the caller.
 	/// </summary>
 	/// <seealso cref="ShoppingCartItem"/>
 	/// <seealso cref="ShoppingCartItemList"/>
@@ -100,6 +103,13 @@
 		/// <seealso cref="ShoppingCartItem.ModifiedDate">ShoppingCartItem.ModifiedDate</seealso>
 
 		public static string Field_ModifiedDate = "ModifiedDate";
+
+		/// <summary>
+		/// The smallest quantity that can be put in a cart by CreateItem and AddItem.
+		/// </summary>
+		/// <seealso cref="ShoppingCartItem.Quantity">ShoppingCartItem.Quantity</seealso>
+
+		public const int MinimumQuantity = 1;
 
 
 		/// <summary>
@@ -170,6 +180,7 @@
 		/// <seealso cref="ElnoZa.ShoppingCartItem"/>
 		/// </summary>
 		/// <returns>A new empty ShoppingCartItem object.</returns>
+		/// <seealso cref="CreateItem"/>
 
 		public override ShoppingCartItem CreateEntity()
 		{
@@ -187,6 +198,37 @@
 		}
 		#endregion
 
+		#region [ CreateItem ]
+		/// <summary>
+		/// Creates a ShoppingCartItem that is filled in as one line of a cart.
+		/// The item is not saved, and no check is made for an existing line with the same
+		/// product. Use AddItem for that.
+		/// </summary>
+		/// <param name="shoppingCartId">The cart that the line belongs to.</param>
+		/// <param name="productId">The product to put in the cart.</param>
+		/// <param name="quantity">The quantity, at least MinimumQuantity.</param>
+		/// <returns>A new ShoppingCartItem object.</returns>
+		/// <seealso cref="AddItem"/>
+
+		public ShoppingCartItem CreateItem(string shoppingCartId, int productId, int quantity)
+		{
+			CheckShoppingCartId(shoppingCartId, "shoppingCartId");
+			CheckQuantity(quantity);
+
+			// CreateEntity attaches the item to the entity manager.
+			ShoppingCartItem item = CreateEntity();
+			// One reading of the clock, so that both dates of a new line are equal.
+			DateTime now = DateTime.Now;
+			item.ShoppingCartId = shoppingCartId;
+			item.ProductId = productId;
+			item.Quantity = quantity;
+			item.DateCreated = now;
+			item.ModifiedDate = now;
+
+			return item;
+		}
+		#endregion
+
 		#region [Retrieve]
 
 
@@ -213,6 +255,11 @@
 		/// <returns></returns>
 
 		public override bool IsNew(DbConnector conn, ShoppingCartItem item)
+		{
+			return IsUnsaved(item);
+		}
+
+		private static bool IsUnsaved(ShoppingCartItem item)
 		{
 			// An item counts as new when it is marked New or has no key yet. An item with
 			// an id still counts as new if its state is New.
@@ -290,6 +337,7 @@
 		/// <see cref="ShoppingCartItem"/>
 		/// </summary>
 		/// <returns>An object of ShoppingCartItem, maybe <b>null</b>.</returns>
+		/// <seealso cref="FindItem"/>
 
 		public ShoppingCartItem GetItem(int? shoppingCartItemId)
 		{
@@ -309,6 +357,141 @@
 			// Uses the caller's connector, so the lookup can run on a connection the caller
 			// already holds.
 			return GetEntity(conn, shoppingCartItemId) as ShoppingCartItem;
+		}
+
+		/// <summary>
+		/// Finds the line of a cart that holds a given product, among items already in memory.
+		/// </summary>
+		/// <param name="items">The items to search. They may belong to several carts.</param>
+		/// <param name="shoppingCartId">The cart to look in. Upper and lower case differ.</param>
+		/// <param name="productId">The product to look for.</param>
+		/// <returns>The first matching item, or <b>null</b> if there is none.</returns>
+
+		public ShoppingCartItem FindItem(IEnumerable<ShoppingCartItem> items, string shoppingCartId, int productId)
+		{
+			return items.FirstOrDefault(item => item.ProductId == productId && IsInCart(item, shoppingCartId));
+		}
+
+		#endregion
+
+		#region Cart
+
+		/// <summary>
+		/// Puts a product in a cart. If the cart already has a line for the product, the
+		/// quantity of that line is increased. Otherwise a new line is added to the items.
+		/// Nothing is saved.
+		/// </summary>
+		/// <param name="items">The items in memory. They may belong to several carts.</param>
+		/// <param name="shoppingCartId">The cart to put the product in.</param>
+		/// <param name="productId">The product to put in the cart.</param>
+		/// <param name="quantity">The quantity to add, at least MinimumQuantity.</param>
+		/// <returns>The new or changed ShoppingCartItem object.</returns>
+
+		public ShoppingCartItem AddItem(IList<ShoppingCartItem> items, string shoppingCartId, int productId, int quantity)
+		{
+			CheckShoppingCartId(shoppingCartId, "shoppingCartId");
+			CheckQuantity(quantity);
+
+			ShoppingCartItem item = FindItem(items, shoppingCartId, productId);
+			if (item == null)
+			{
+				item = CreateItem(shoppingCartId, productId, quantity);
+				items.Add(item);
+				return item;
+			}
+			IncreaseQuantity(item, quantity);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves all lines of one cart to another. A line whose product is already in the
+		/// target cart is folded into the line there and removed from the items.
+		/// Nothing is saved or deleted.
+		/// </summary>
+		/// <param name="items">The items in memory, holding the lines of both carts.</param>
+		/// <param name="fromCartId">The cart to empty.</param>
+		/// <param name="toCartId">The cart that receives the lines.</param>
+		/// <returns>The folded lines that are stored in the database and that the caller
+		/// should delete there. Empty if there are none.</returns>
+
+		public IList<ShoppingCartItem> MergeCarts(IList<ShoppingCartItem> items, string fromCartId, string toCartId)
+		{
+			CheckShoppingCartId(fromCartId, "fromCartId");
+			CheckShoppingCartId(toCartId, "toCartId");
+
+			List<ShoppingCartItem> obsolete = new List<ShoppingCartItem>();
+			// A line would otherwise find itself in the target cart and double its quantity.
+			if (string.Equals(fromCartId, toCartId, StringComparison.Ordinal)) return obsolete;
+
+			int index = 0;
+			while (index < items.Count)
+			{
+				ShoppingCartItem item = items[index];
+				if (! IsInCart(item, fromCartId))
+				{
+					index++;
+					continue;
+				}
+
+				ShoppingCartItem target = null;
+				if (item.ProductId.HasValue)
+				{
+					target = FindItem(items, toCartId, item.ProductId.Value);
+				}
+				if (target == null)
+				{
+					item.ShoppingCartId = toCartId;
+					item.ModifiedDate = DateTime.Now;
+					index++;
+					continue;
+				}
+
+				IncreaseQuantity(target, item.Quantity.GetValueOrDefault());
+				// The next item moves into this position, so the index stays.
+				items.RemoveAt(index);
+				if (! IsUnsaved(item)) obsolete.Add(item);
+			}
+			return obsolete;
+		}
+
+		/// <summary>
+		/// Sums the quantities of all lines of a cart. A line without quantity counts as zero.
+		/// </summary>
+		/// <param name="items">The items in memory. They may belong to several carts.</param>
+		/// <param name="shoppingCartId">The cart to sum.</param>
+		/// <returns>The total quantity, zero for a cart without lines.</returns>
+
+		public int GetTotalQuantity(IEnumerable<ShoppingCartItem> items, string shoppingCartId)
+		{
+			return items.Where(item => IsInCart(item, shoppingCartId)).Sum(item => item.Quantity.GetValueOrDefault());
+		}
+
+		private static bool IsInCart(ShoppingCartItem item, string shoppingCartId)
+		{
+			return string.Equals(item.ShoppingCartId, shoppingCartId, StringComparison.Ordinal);
+		}
+
+		private static void IncreaseQuantity(ShoppingCartItem item, int quantity)
+		{
+			// A missing quantity counts as zero. A sum out of range throws instead of wrapping.
+			item.Quantity = checked(item.Quantity.GetValueOrDefault() + quantity);
+			item.ModifiedDate = DateTime.Now;
+		}
+
+		private static void CheckShoppingCartId(string shoppingCartId, string paramName)
+		{
+			if (string.IsNullOrEmpty(shoppingCartId))
+			{
+				throw new ArgumentException("A shopping cart id is required.", paramName);
+			}
+		}
+
+		private static void CheckQuantity(int quantity)
+		{
+			if (quantity < MinimumQuantity)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must be at least " + MinimumQuantity + ".");
+			}
 		}
 
 		#endregion
